A programme price written with a decimal comma, such as "1,5", is silently read as 15, for both the standard and HD price. Such prices should come out as the amount meant, while prices that already read correctly keep their values, so viewers never see inflated amounts.

Both Price and PriceHD hand the element text to Double.Parse with the invariant culture. There the comma is a group separator, and .NET does not check how many digits follow it, so the comma is simply dropped. "1,5" becomes 15 and "12,50" becomes 1250. Nothing throws, so the wrong amount lands in the Program object unnoticed. The feed carries French and Dutch texts, and a decimal comma is normal in both languages, so such input is probably realistic.

Switching to a French or Dutch culture would only move the fault, because "12.5" reads correctly today and has to stay that way. Forbidding group separators would turn the wrong price into a FormatException, which loses the whole programme over one field. I prefer to recognise the decimal comma by its shape: exactly one comma, no point, and one or two characters after it once surrounding spaces are trimmed. That comma becomes a point, and the invariant parse then does the rest. Both prices need the same rule, so it belongs in one small private helper.

The ambiguous case is "1,234". Three digits after the comma look like grouping, so it keeps reading as 1234, and "1,234.50" keeps reading as 1234.5 because it contains a point. Under the new rule "1,5" gives 1.5 and " 12,50 " gives 12.5. Text such as ",5", which is rejected today, now reads as 0.5, which is consistent with the rule. "1.234,50" still throws FormatException, as does an empty element; I leave mixed separators alone rather than guess at them.

The comment above PriceHD describes the 15 reading as a given, so it has to change along with the code. Tests should pin "1,5", "12,50", "12.5", "1,234" and "1,234.50" for both elements, ideally also under a thread culture that uses a decimal comma, to show that the machine's settings play no part.

@@ -48,6 +48,21 @@
         }
 
 
+        // A single comma with one or two characters after it and no point in the text is a decimal
+        // comma, so "12,50" reads as 12.5. Any other comma stays a group separator, so "1,234"
+        // reads as 1234.
+        private static double ParsePrice(string text)
+        {
+            string price = text.Trim();
+            int comma = price.IndexOf(',');
+            int decimals = price.Length - comma - 1;
+
+            if (comma >= 0 && comma == price.LastIndexOf(',') && price.IndexOf('.') < 0 && (decimals == 1 || decimals == 2))
+                price = price.Replace(',', '.');
+
+            return Double.Parse(price, CultureInfo.InvariantCulture);
+        }
+
         public Program Parse(XElement input)
         {
               Program result = null;
@@ -114,14 +129,13 @@
                             result.PlayDay = Int32.Parse(elem.Value);
                             break;
                         case "Price":
-                            // Double.Parse uses the invariant culture, so "12.5" reads as 12.5
-                            // whatever the decimal and group separators of the machine's culture.
-                            result.Price = Double.Parse(elem.Value, CultureInfo.InvariantCulture);
-                            break;
-                        // This uses the same invariant reading as Price; because the invariant
-                        // comma is a group separator, the text "1,5" reads as 15, not 1.5.
+                            // Both "12.5" and "12,5" read as 12.5 whatever the decimal and group
+                            // separators of the machine's culture.
+                            result.Price = ParsePrice(elem.Value);
+                            break;
+                        // This uses the same reading as Price.
                         case "PriceHD":
-                            result.HDPrice = Double.Parse(elem.Value, CultureInfo.InvariantCulture);
+                            result.HDPrice = ParsePrice(elem.Value);
                             break;
                         case "StartAfter":
                             result.StartAfter = Int32.Parse(elem.Value);
